An abort is handled differently depending on how many threads the master uses. With several worker threads an aborted run triggers the measurement twice, and the status then claims that all episodes are done, although the run stopped early. With one thread neither happens. In both modes, a master whose termination manager already carries an abort request still starts its first episode. Aborted runs should end alike for every thread count: one measurement trigger, a status that keeps the episode where the run stopped, and no episode started once an abort is requested. Full runs stay as they are.

The single-threaded and the threaded run each carry their own copy of the episode loop, and the two copies disagree about what an abort means. The single-threaded one checks for the request after each episode, triggers the measurement and returns. The threaded one checks at the same point and triggers the measurement, but then it only breaks out of the loop, and the code after the loop is written for a run that went all the way through.

That leads to two faults. After the break, the threaded path reaches the second trigger, so an aborted run fires the measurement twice. It then sets m_episode to int.MaxValue, which the constructor comment defines as all episodes done. The single-threaded loop states the intended rules in its own comments: the measurement is triggered once on abort so that a trigger count still marks the end of the run, and the last episode index stays visible in the status. The threaded loop breaks both.

The third gap is common to both modes. The abort request is only looked at after an episode has run, never ahead of one. If the request is already there when the run begins, episode 0 starts regardless. This is a realistic state, because the termination manager can come from outside: the simulation base class passes its own Termination into the master, so a request can be made before Run is reached.

Take three episodes on two threads, with an abort requested while the second one is running. Today m_episode is 1 at that moment, EndIteration is told about the abort, the branch triggers the measurement, and the break leads to a second trigger. Finally m_episode becomes 2147483647. GetStatus then reports that number as the episode and, because its range check fails, no loop counts. Anyone reading only the episode number in the status would take the run for complete.

With the new behaviour the same input gives one trigger and leaves m_episode at 1. GetStatus passes its range check, so it reports episode 1 together with the CurrentLoop and TotalLoops of that episode. That is what a single-threaded run with the same abort already reports today, and it is the more useful answer, because it tells where the work stopped.

For the second example, take three episodes on one thread and an abort requested before the run. Today m_episode becomes 0, the first episode is entered, the measurement is triggered once, and the status shows episode 0. Afterwards no episode is entered at all, the measurement is still triggered once, and the status stays at -1. The constructor comment already reads -1 as not started, so the value fits; I only widen the wording so that it covers a run that ended before its first episode.

I could repair the threaded copy alone by removing the trigger inside the branch and guarding the last assignment. That would cure the double trigger and the wrong index, but the check ahead of the first episode would then have to be written twice, and the two copies could drift apart again. The cause is that one rule lives in two places, so I prefer one loop, RunEpisodes, that owns the index, the abort check and the end of the run.

Each mode then supplies only how a single episode is executed. For one thread that is the call to RunSingleThread on the episode. For several threads it is the existing sequence: StartIteration, StartEpisode on every slave, the wait on all handles, EndIteration. I pass it in as an Action taking a JobIterator, which needs no new import and lets the threaded part keep using its local slave and handle arrays. The order inside an episode does not change, including the comment that StartIteration must come before any slave receives the episode.

The abort check moves into the loop condition. It is evaluated before the first episode and again before each later one, so it also does the work of the old check behind every episode but the last. The last episode needs a look after the loop, since an abort there must not be recorded as a full run. I therefore read the request once more when the loop ends and decide from that whether int.MaxValue is set.

That reading happens before the measurement is triggered, not after it. In both present loops the decision between an aborted and a full run is also made ahead of the trigger, and I want to keep that. If something reacting to the trigger were to request an abort, a run that had finished all its episodes should still count as finished in the status. Triggering first and setting int.MaxValue second is likewise the order both loops use today for a full run.

An abort ahead of the first episode has a side effect in threaded mode: the slaves have already been started when the shared loop is entered, so they exist for a moment without receiving any episode. I accept that. Leaving the method early would bypass the finally part of RunThreaded, which probably is what releases the slaves, and other code may wait on the same signal. A master with no episodes already takes the same route today, so the slaves should cope with it, though that is worth checking in SystemThread.

Callers will notice the difference in two places. The report class polls GetStatus on its master, and after an abort with several threads it will now receive a real episode index with loop counts where it received int.MaxValue. It probably handles that already, since single-threaded runs yield it. Code that counts measurement triggers sees one for each run. A run without an abort triggers once and ends at int.MaxValue in both modes, exactly as before.

Some comments have to follow. The one in GetStatus says the index is only valid while an episode is running, which already misses the aborted single-threaded run and would now miss the threaded one too. The remark that int.MaxValue is set at the end of the run has to say a full run. The descriptions of Measurement and Run should also state what an abort does, because those are the members a caller reads first.

Tests should run the same cases with one thread and with two and expect equal outcomes. An abort during the middle episode of three should give one trigger, index 1 and no start of the third episode. An abort requested beforehand should give one trigger, index -1 and no StartIteration on any episode. An abort during the last episode should keep index 2, which pins the reading after the loop. A full run should give one trigger and int.MaxValue, so that the normal path is held in place as well.

@@ -21,7 +21,9 @@
         /// </summary>
         public TerminationManager Termination { get { return termination; } }
         /// <summary>
-        /// If alloted, will be triggered at end of the run, must be set before simulation runs
+        /// If alloted, will be triggered at end of the run, must be set before simulation runs.
+        /// It is triggered exactly once per run, no matter whether the run was aborted or how many
+        /// threads it uses.
         /// </summary>
         public EpisodeMeasurement Measurement { get; set; }
 
@@ -55,8 +57,10 @@
             m_episodes = episodes;
             m_threadcount = threadcount;
             termination = terminator;
-            // -1 means not started and int.MaxValue means all episodes done. GetStatus reports no
-            // loop counts for either value.
+            // -1 means that no episode was started, which is also the case after an abort ahead of
+            // the first one. int.MaxValue means all episodes done. GetStatus reports no loop
+            // counts for either value. After any other abort the index of the last started episode
+            // is kept.
             m_episode = -1;
             m_finished = new ManualResetEvent(false);
         }
@@ -68,7 +72,9 @@
         #region Run
 
         /// <summary>
-        /// Run all episodes in parallel or equential mode.
+        /// Run all episodes in parallel or equential mode. Once an abort is requested, no further
+        /// episode is started. This includes the first one, if the request was made before the
+        /// run.
         /// </summary>
         public void Run()
         {
@@ -98,26 +104,37 @@
         }
         private void RunSingleThread()
         {
-            for (int i = 0; i < m_episodes.Length; i++)
+            RunEpisodes(ep => ep.RunSingleThread(termination));
+        }
+
+        /// <summary>
+        /// Runs the episodes in order until all are done or an abort is requested. Both run modes
+        /// use this loop, so an aborted run ends the same way in either of them.
+        /// </summary>
+        /// <param name="runEpisode">Executes one episode and returns when it has ended</param>
+        private void RunEpisodes(Action<JobIterator> runEpisode)
+        {
+            // The abort is checked ahead of every episode. The termination manager can come from
+            // outside, so the request may be there before the first one.
+            for (int i = 0; i < m_episodes.Length && !termination.IsAbortRequested; i++)
             {
                 m_episode = i;
-                m_episodes[i].RunSingleThread(termination);
-
-                if (termination.IsAbortRequested)
-                {
-                    // The measurement is triggered once on abort as well, so a trigger count still
-                    // marks the end of the run.
-                    if (Measurement != null)
-                        Measurement.TriggerNow();
-                    return;
-                }
-            }
+                runEpisode(m_episodes[i]);
+            }
+
+            // Read before the measurement is triggered. An abort requested later than that does
+            // not turn a full run into an aborted one.
+            bool aborted = termination.IsAbortRequested;
+
+            // The measurement is triggered once on abort as well, so a trigger count still marks
+            // the end of the run.
             if (Measurement != null)
                 Measurement.TriggerNow();
 
             // Set only after a full run. After an abort the last episode index stays visible in
             // the status.
-            m_episode = int.MaxValue;
+            if (!aborted)
+                m_episode = int.MaxValue;
         }
 
 
@@ -143,11 +160,8 @@
                     threadWaitHandles[i] = slave[i].EpisodeFinished;
                 }
 
-                for (int i = 0; i < m_episodes.Length; i++)
+                RunEpisodes(ep =>
                 {
-                    m_episode = i;
-                    var ep = m_episodes[i];
-
                     // StartIteration must happen before any slave receives the episode, because
                     // slaves begin pulling jobs right away.
                     ep.StartIteration();
@@ -158,17 +172,7 @@
                     // one.
                     WaitHandle.WaitAll(threadWaitHandles);
                     ep.EndIteration(termination.IsAbortRequested);
-                    if (termination.IsAbortRequested)
-                    {
-                        if (Measurement != null)
-                            Measurement.TriggerNow();
-                        break;
-                    }
-                }
-                if (Measurement != null)
-                    Measurement.TriggerNow();
-
-                m_episode = int.MaxValue;
+                });
             }
             finally
             {
@@ -189,12 +193,13 @@
         public SimStatus GetStatus()
         {
             SimStatus s = default(SimStatus);
-            // Read once: the running thread sets int.MaxValue at the end of the run.
+            // Read once: the running thread sets int.MaxValue at the end of a full run.
             int episode = m_episode;
             s.Episode = episode;
 
-            // The index is only valid while an episode is running. Values from different threads
-            // can be read in between, so the counts are a snapshot.
+            // The index is valid while an episode is running. After an abort it still names the
+            // episode at which the run stopped, unless none was started. Values from different
+            // threads can be read in between, so the counts are a snapshot.
             if (episode >= 0 && episode < int.MaxValue)
             {
                 s.CurrentLoopInEpisode = m_episodes[episode].CurrentLoop;
